When the number of supporters on the field reaches the maximum, the battle screen shows the max-count label, but pressing a supporter button still spawns another one. The maximum is only a message, and players can go past it without limit.

We want a per-spawner setting, off by default, that makes the maximum binding. With it on, a press at the maximum spawns nothing, and the supporter buttons assigned to the spawner are switched off until there is room again. Buttons already off for another reason must stay off. With the setting off, spawning, buttons and label behave as today.

The supporter maximum is currently something the game announces and does not apply. Update compares g_CharaApperCountSupporter with g_CharaApperCountMax and turns the label on when the count is equal or higher. selectBtn never makes that comparison: it reads the index from the button name and goes straight to Spawn. The comment at the top of Spawn says as much, noting that no cap check happens there and that the count is raised afterwards for the label's benefit.

Take a maximum of 5 with 5 supporters already out. The label is on, the player presses a button whose name ends in 3, and Spawn instantiates supporters[3] and raises the count to 6. Another press makes it 7. The label stays on throughout, because 6 and 7 also satisfy the comparison, so the screen says the limit is reached while units keep arriving. With the new setting on, the same press at 5 returns from selectBtn before Spawn, and the count stays at 5.

I make this a public bool on the spawner, blockSpawnAtMax, defaulting to false. Refusing presses outright would change the balance of every existing scene, and a scene may be tuned around the soft limit. A public field sits naturally beside spawnTime and spawnDelay, can be set per spawner in the inspector, and leaves a scene that never touches it as it is.

The refusal belongs in selectBtn and not only in the button state. CharaBtnCtrl calls selectBtn directly with its own gameObject, so the method is the one gate a press has to pass. Switching off buttons from Update is necessarily a frame-grained affair: at count 4 of 5, two presses handled between two Updates would both get through if only the buttons were guarded, ending at 6. Since Spawn raises the global count before it returns, the second press sees 5 and is refused. I place the check after the index is parsed, so a badly named button still fails in the same way whether or not the spawner is full.

Putting the check inside Spawn would also work, but Spawn is the routine that builds the character and its attack area, and it reads better if it does only that. Its comment has to change, though: it can no longer suggest that the count is read solely for the label. It should point to selectBtn as the place where the optional check is made.

Silent refusal alone would feel like a dead button, so the six UIButton references the spawner already holds, m_charaBtn1 to m_charaBtn6, are switched off while spawning is blocked. I use the button's isEnabled property, which gives the library's own disabled appearance and stops clicks. Any of the six may be left unassigned, so empty references are skipped. A button that is not among them still reaches selectBtn and is refused there; it just does not look disabled.

The delicate part is giving the buttons back. Something else may have switched a button off for its own reasons, and blindly enabling all six when room appears would undo that. So on entering the blocked state I remember only the buttons that were enabled and that this class turned off, and on leaving it I enable exactly those. If button 2 is already off when the maximum is reached, it is never remembered, and it stays off afterwards. A button that other code turns off during the block would be turned back on at release; avoiding that would need a shared notion of who disabled what, which is too much for this setting.

The state changes only on a transition, tracked by a small flag, so Update does not write to the buttons every frame. The flag is needed in addition to the remembered list, because the list can legitimately be empty while blocked, when no buttons are assigned or all were already off. Turning the setting off during play counts as leaving the blocked state, so the buttons come back at the next Update. If the spawner component itself is disabled while blocked, Update stops and the buttons stay off until it runs again; I accept that, as a spawner paused at its maximum has nothing to offer them.

Update has an early return when the label is missing, and the button handling has to come before it. Otherwise a scene without the label would refuse presses but never show the buttons as off. The two comments there that speak of doing nothing without a label need to be narrowed to the label itself. The order of the condition matters as well: the setting is tested before the global counts, so with it off and no label, Update still returns without reading GlobalDataManager, as it does now.

The comparison itself moves into one helper used by both the label and the block. It stays greater-or-equal, so the label and the refusal begin at the same count and cannot drift apart. With a maximum of 5, a count of 4 allows a spawn and hides the label, while 5 blocks and shows it.

Releasing depends on g_CharaApperCountSupporter going down when a supporter leaves the field. That is probably done where characters are removed, and it should be checked before the setting is turned on in a scene, since a count that never falls would leave the player unable to spawn again.

Tests should pin down both settings. With it off, a press at the maximum still raises the count by one. With it on, a press at the maximum leaves the count and charaSu alone, a press one below it succeeds, and two presses in a row from one below yield a single spawn. For the buttons, a test should reach the maximum with one button already off, then lower the count and run Update, expecting the others on and that one still off. A last case without the label should show that the buttons still follow the block.

@@ -1,8 +1,10 @@
 /*
  * Spawns the player's supporter characters when buttons are pressed. Start fills the supporters
  * array, in list order, with prefabs loaded from Resources for each supporter entry in
- * GlobalDataManager. selectBtn maps a pressed button to an array index and calls Spawn. Update
- * only shows or hides the max-count label, based on the global supporter count.
+ * GlobalDataManager. selectBtn maps a pressed button to an array index and calls Spawn, unless
+ * blockSpawnAtMax is on and the global supporter count has reached its maximum. Update shows or
+ * hides the max-count label from that count and, with blockSpawnAtMax on, also keeps the
+ * supporter buttons switched off while the maximum is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public GameObject [] supporters;
 	public float spawnTime = 1f;		// The amount of time between each spawn.
 	public float spawnDelay = 1f;		// The amount of time before spawning starts.
+	// trueにすると、出現上限に達している間は生成せず、ボタンも無効にする。
+	// When false, the maximum only drives the label and presses always spawn.
+	public bool blockSpawnAtMax = false;
 	public GameObject Supporter_solder;
 	private GameObject p_parent;
 	public int charaSu;	                   // キャラクターの数
@@ -33,6 +38,11 @@
 	public UIButton m_charaBtn6;
 	
 	private GameObject m_CharaApperMaxLabel;
+	
+	// 出現上限のためにこのクラスが無効にしたボタン。解除時はこれだけを有効に戻す。
+	private List<UIButton> m_blockedBtns = new List<UIButton>();
+	// The list can be empty while blocked, so the state is kept separately.
+	private bool m_isBtnBlocked = false;
 	
 	void Awake () {
 		
@@ -67,13 +77,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// キャラアップ画像が見れなかったら処理しない
+		// ボタンの切替は、ラベルが見つからないシーンでも行う
+		setBtnBlocked(isSpawnBlocked());
+		
+		// キャラアップ画像が見れなかったらラベルの処理はしない
 		if(m_CharaApperMaxLabel==null){return;}
 		
 		// 出現上限を超えていたら、ここで表示
-		if(MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountSupporter >= MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountMax){
-			// Shown once the global supporter count reaches g_CharaApperCountMax; Update does
-			// nothing if the label was not found at Start.
+		if(isSupporterMax()){
+			// Shown once the global supporter count reaches g_CharaApperCountMax; skipped if
+			// the label was not found at Start.
 			m_CharaApperMaxLabel.SetActive(true);
 		}else{
 			m_CharaApperMaxLabel.SetActive(false);
@@ -90,13 +103,16 @@
 		// CharaBtn3 spawns supporters[3]. Only 0 to 9 can be chosen, and a name ending in a
 		// non-digit makes int.Parse throw.
 		supporterIndex = int.Parse(go.name.Substring(go.name.Length - 1,1));
+		// 上限中は生成しない。次のUpdateより前に続けて押された場合もここで止まる。
+		if(isSpawnBlocked()){return;}
 		Spawn(supporterIndex);
 	}
 	
 	// 生成処理
 	void Spawn (int supporterIndex) {
-		// No cap check happens here; the global count is only raised afterwards and read by Update
-		// for the label. The clone is then renamed to the prefab's name, which drops Unity's
+		// No cap check happens here; selectBtn makes it when blockSpawnAtMax is on. The global
+		// count is raised at the end, so the next press already sees this spawn.
+		// The clone is renamed to the prefab's name, which drops Unity's
 		// (Clone) suffix.
 		GameObject go = (GameObject)Instantiate(supporters[supporterIndex], transform.position, transform.rotation);
 		// キャラクターの名前をオブジェクトにつけておく
@@ -122,4 +138,40 @@
 		charaSu ++;
 		MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountSupporter ++;
 	}
+	
+	// 自軍の出現数が上限に達しているか
+	bool isSupporterMax () {
+		return MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountSupporter >= MonoSingleton<GlobalDataManager>.Instance.g_CharaApperCountMax;
+	}
+	
+	// 上限のために生成を止めるべきか。blockSpawnAtMaxがfalseなら常にfalse。
+	bool isSpawnBlocked () {
+		return blockSpawnAtMax && isSupporterMax();
+	}
+	
+	// 状態が変わった時だけ、キャラクターボタンの有効・無効を切り替える
+	void setBtnBlocked (bool isBlocked) {
+		if(isBlocked == m_isBtnBlocked){return;}
+		m_isBtnBlocked = isBlocked;
+		
+		if(isBlocked){
+			UIButton [] charaBtns = {
+				m_charaBtn1, m_charaBtn2, m_charaBtn3,
+				m_charaBtn4, m_charaBtn5, m_charaBtn6
+			};
+			foreach (UIButton btn in charaBtns) {
+				// 未設定のボタンと、もともと無効なボタンには触らない
+				if(btn == null || !btn.isEnabled){continue;}
+				btn.isEnabled = false;
+				m_blockedBtns.Add(btn);
+			}
+		}else{
+			foreach (UIButton btn in m_blockedBtns) {
+				if(btn != null){
+					btn.isEnabled = true;
+				}
+			}
+			m_blockedBtns.Clear();
+		}
+	}
 }
